UpdateTagsDeadband, UpdateHistoryType and UpdateHistorySettings look up the same tag in historyItems again and again: once to check that it is monitored, then once more for every property they set. This hides what each method does, and it fails if the entry disappears between the check and a write. Each tag should be resolved once, and unmonitored tags should still be skipped silently.

All three methods follow the same pattern. They call ContainsKey with the upper-cased tag name, then go back through the historyItems indexer, upper-casing the name again, for each property they assign. In the branches that set two properties, that makes three ToUpper calls and three lookups for one tag. The reader has to compare the key expressions to be sure that every line touches the same HistoryItem.

The repetition also leaves a small gap. Each indexer access is a separate read, so it relies on the earlier ContainsKey answer still being true. If another thread removes the entry in between, the indexer throws KeyNotFoundException. If the entry is replaced, HistoryType could go to one object and DatabaseConnection to another. Whether anything removes entries while these methods run still has to be checked, but the code should not depend on the answer.

TryGetValue fits because it answers both questions in one step: whether the tag is monitored, and which object belongs to it. The assignments then go through a local historyItem. I considered storing only the upper-cased key in a local, but that would keep the repeated lookups and the gap. A shared helper that takes a callback would hide three very short loops behind more machinery than they need. In the two methods that take a list of tags, the loop variable is called item although it holds a tag name, which would read badly next to historyItem, so I rename it to tagName there.

Take UpdateHistoryType with the tag "pump1", isProperty false and connectionItem "Main", where the key "PUMP1" exists. Today the code checks "PUMP1", then fetches it twice more to set HistoryType to Database and DatabaseConnection to "Main". With the new lines it fetches "PUMP1" once and sets the same two values on that object. For a tag "pump2" with no entry, ContainsKey returns false today and TryGetValue returns false afterwards, so nothing is written and the loop moves on. A null tag name in the list still throws at ToUpper, as it does now.

The signatures, the order of the assignments and the branch conditions stay as they are, so callers need no change. The only difference a caller could notice is that an entry removed or replaced after the lookup no longer causes an exception or splits the values between two objects; the values simply land on the object that was found. Tests should pin down that a lower-case name updates the upper-case entry and that an unmonitored name in the middle of a list does not stop the later ones. They should also confirm that DatabaseConnection survives a switch to properties, and that DaysToKeep keeps its value when neverDelete is true.

@@ -100,9 +100,9 @@
         // Tags that are not monitored are skipped without error.
         foreach (var item in dic)
         {
-            if (historyItems.ContainsKey(item.Key.ToUpper()))
-            {
-                historyItems[item.Key.ToUpper()].TagChangeDeadBand = item.Value;
+            if (historyItems.TryGetValue(item.Key.ToUpper(), out HistoryItem historyItem))
+            {
+                historyItem.TagChangeDeadBand = item.Value;
             }
         }
     }
@@ -114,20 +114,20 @@
     /// <param name="isProperty">if set to <c>true</c> [is property].</param>
     public void UpdateHistoryType(List<string> tags, bool isProperty, string connectionItem)
     {
-        foreach (var item in tags)
-        {
-            if (historyItems.ContainsKey(item.ToUpper()))
+        foreach (var tagName in tags)
+        {
+            if (historyItems.TryGetValue(tagName.ToUpper(), out HistoryItem historyItem))
             {
                 if (isProperty)
                 {
                     // Switching to properties leaves any stored DatabaseConnection unchanged.
-                    historyItems[item.ToUpper()].HistoryType = (int)HistoryType.Properties;
+                    historyItem.HistoryType = (int)HistoryType.Properties;
                 }
                 else
                 {
-                    historyItems[item.ToUpper()].HistoryType = (int)HistoryType.Database;
-
-                    historyItems[item.ToUpper()].DatabaseConnection = connectionItem;
+                    historyItem.HistoryType = (int)HistoryType.Database;
+
+                    historyItem.DatabaseConnection = connectionItem;
                 }
             }
         }
@@ -140,19 +140,19 @@
     /// <param name="neverDelete">if set to <c>true</c> [never delete].</param>
     public void UpdateHistorySettings(List<string> tags, bool neverDelete, int daysToKeep)
     {
-        foreach (var item in tags)
-        {
-            if (historyItems.ContainsKey(item.ToUpper()))
+        foreach (var tagName in tags)
+        {
+            if (historyItems.TryGetValue(tagName.ToUpper(), out HistoryItem historyItem))
             {
                 if (neverDelete)
                 {
                     // DaysToKeep keeps its previous value when history is never deleted.
-                    historyItems[item.ToUpper()].NeverDeleteHistory = true;
+                    historyItem.NeverDeleteHistory = true;
                 }
                 else
                 {
-                    historyItems[item.ToUpper()].NeverDeleteHistory = false;
-                    historyItems[item.ToUpper()].DaysToKeep = daysToKeep;
+                    historyItem.NeverDeleteHistory = false;
+                    historyItem.DaysToKeep = daysToKeep;
                 }
             }
         }
